Sending the typed gun always replaces whatever start the cloud already has for the race's wave. If someone has corrected that start in the cloud, the correction is gone by the time the caller hears what it was. Let a caller ask for a different existing start to be left alone, and be told both times so the user can decide. Callers that do not ask must see no change.

PushAsync unpacks the race's wave into its id, name, order and was, where was is the start the cloud held before the push. It then goes straight on to the PATCH with the typed gun as starts_local. So the one fact that would reveal a conflict is in hand before anything is written, but it only travels back alongside the new gun. If the cloud holds 09:02:00.000 because an official corrected it, and the gun typed here is 09:00:00.000, the present lines send 09:00:00.000 and the correction is overwritten.

I want this to be the caller's choice, because replacing a wrong cloud start with the typed gun is also a legitimate use. An optional keepExisting argument, false by default, does that. I put it after the cancellation token, which is slightly unusual, but a call such as PushAsync(21), which the tests make, keeps compiling and behaving as it does, and so does any call passing a token second. An overload with the flag in second position would make a bare default there ambiguous between a bool and a token. A separate read before the push would be another route, but it costs a further round trip for a value this method already has.

The comparison has to use the precision that is sent. The request carries milliseconds and no offset, so a gun with finer ticks could differ from the cloud's copy of itself if I compared DateTime values directly. I format both with WaveStartFormat and compare the text, and reuse the formatted gun in the request so the two cannot drift apart. With keepExisting set, a cloud start of 09:02:00.000 against a gun of 09:00:00.000 now returns before the PATCH, with the wave's name, both times and a message. A cloud start of 09:00:00.000 against a gun of 09:00:00.0004 counts as the same, and the request goes out as usual, which writes the same value again.

A wave with no start has was null, so there is nothing to keep and the gun is sent. A starts_local that cannot be read probably also arrives as null, and would then be treated as empty; that still has to be checked, though it is no worse than today. The check is also not atomic: a start changed in the cloud between the read and the PATCH is still overwritten. Closing that gap would need the server's help, so I leave it.

Tests should pin down four cases: a differing start with keepExisting sends no PATCH and returns both times with a message; a null start is sent; a start equal to the millisecond is sent without complaint; and a differing start without the argument is still replaced. The app sends edited wave starts through PushStartsAsync, where the user has set each start deliberately, so I keep this to the typed gun.

@@ -34,7 +34,16 @@
         _client = client ?? new HttpClient();
     }
 
-    public async Task<GunPushResult> PushAsync(long raceId, CancellationToken cancellationToken = default)
+    /// <summary>Sends the gun typed here for the race to the race's one wave in the cloud.</summary>
+    /// <param name="raceId">The race whose typed gun is sent.</param>
+    /// <param name="cancellationToken">Cancels the requests.</param>
+    /// <param name="keepExisting">
+    /// True leaves the wave alone when the cloud already holds a different start for it. The result
+    /// then carries both times and a message, so the user can choose between them. False replaces
+    /// whatever the cloud holds.
+    /// </param>
+    public async Task<GunPushResult> PushAsync(
+        long raceId, CancellationToken cancellationToken = default, bool keepExisting = false)
     {
         if (!_settings.IsConfigured) return new(null, null, null, "No server is configured.");
         // The message treats a negative race id as a race loaded from a file.
@@ -69,14 +78,26 @@
                     + "and each starts at its own time. This machine holds one gun for the race, so it will not guess "
                     + "which wave you timed - set that wave's start in the cloud.");
 
-            // was is the start the cloud held before this push, returned alongside the new gun.
+            // was is the start the cloud held before this push, returned alongside the typed gun.
             var (waveId, name, order, was) = waves[0];
+            var start = gun.Value.ToString(WaveStartFormat, CultureInfo.InvariantCulture);
+
+            if (keepExisting)
+            {
+                // Both are compared as they are sent, so a difference below a millisecond does not
+                // count as a different start.
+                var held = was?.ToString(WaveStartFormat, CultureInfo.InvariantCulture);
+                if (held is not null && held != start)
+                    return new(name, was, gun,
+                        $"The cloud already starts '{name}' at {held}, and the gun typed here is {start}. "
+                        + "The cloud's start was left as it is.");
+            }
 
             // Name and order are sent back unchanged, so only starts_local is new, written to the
             // millisecond with no offset.
             using var response = await _client.PatchAsJsonAsync(
                 Address("api/waves/" + waveId.ToString(CultureInfo.InvariantCulture)),
-                new { name, order, starts_local = gun.Value.ToString(WaveStartFormat, CultureInfo.InvariantCulture) },
+                new { name, order, starts_local = start },
                 cancellationToken).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
